Scale PLU entry rejects the leading part of a label code, typed up to the end of the item number, so users must also type the weight and check digits. Accept that shortened form when the profile has a prefix, and mention it in the rejection message.

The receipt branch runs only when prefixOk holds and digits.Length equals receiptLen exactly. The item number is then cut out at receiptOffset, so nothing after it affects the result, yet a code that stops right after the item number is refused. With item length 5, receipt length 13, offset 3 and prefix "2", "2001234500019" gives "01234", while "2001234" fails on length although it holds the same five digits in the same position.

I let the existing branch take a second length, receiptOffset - 1 + itemNoLen, which is 7 for that profile. The branch already computes start and checks that start + itemNoLen fits within the digits, so "2001234" passes with start 2 and gives "01234". Stripping the prefix and taking the rest would be simpler, but it goes wrong for this very layout: one more digit stands between the prefix and the item number.

The shorter form has to be narrow, because accepting it drops digits silently. It requires a non-blank prefix; without one, any 7-digit number would pass and lose its first two digits. It also requires an offset above 1, since at offset 1 the shortened line is no longer than the item number itself, and a result below receiptLen, so a profile whose item number runs past the line gains nothing. "3001234" is still refused because the prefix differs, and so is "200123", which has 6 digits.

The rejection text has to follow, or users never learn about the new form. For a profile that allows it, the prefix part now continues with the accepted digit count; other profiles keep the present wording. The save path runs the scale row check with alerts on, so this text probably reaches the user there. Tests should pin down both accepted lengths giving "01234", the wrong prefix, a blank prefix, offsets 0 and 1, and the message with and without the extra sentence.

@@ -227,7 +227,14 @@
             // receipt length 13, offset 3, prefix "2", input "2001234500019" gives start 2 and
             // normalized code "01234". An offset of 0 turns off this path.
             bool prefixOk = string.IsNullOrWhiteSpace(prefix) || digits.StartsWith(prefix, StringComparison.Ordinal);
-            if (prefixOk && receiptLen > 0 && digits.Length == receiptLen)
+            // The start of a receipt line, cut right after the item number, is accepted as well,
+            // so the weight and check digits need not be typed. This needs a prefix to recognise
+            // the line by, and an item number that starts after the first digit and ends before
+            // the line does. With the profile above, "2001234" also gives "01234".
+            int headLen = receiptOffset > 1 ? receiptOffset - 1 + itemNoLen : 0;
+            bool headAllowed = headLen > 0 && headLen < receiptLen && !string.IsNullOrWhiteSpace(prefix);
+            bool lengthOk = digits.Length == receiptLen || (headAllowed && digits.Length == headLen);
+            if (prefixOk && receiptLen > 0 && lengthOk)
             {
                 int start = Math.Max(0, receiptOffset - 1);
                 if (receiptOffset > 0 && start + itemNoLen <= digits.Length)
@@ -242,6 +249,13 @@
             string prefixPart = string.IsNullOrWhiteSpace(prefix)
                 ? string.Empty
                 : " With prefix " + prefix;
+            // headAllowed implies a prefix, so this always continues the sentence begun above.
+            if (headAllowed)
+            {
+                prefixPart += string.Format(
+                    ", the first {0} digits of that line are also accepted.",
+                    headLen);
+            }
             validationMessage = string.Format(
                 "Scale PLU must match profile \"{0}\": full item number={1} digits, or a full receipt line of {2} digits.{3} You entered {4}.",
                 profileName,
